The transport picker repeats the same click handling twelve times, once per vehicle: a button sound, a spoken word, storing the choice and loading the main scene. Each copy types the vehicle name twice, once as the voice key and once as the enum member. A typo in either one makes a button speak the wrong word or store the wrong vehicle, and a change to the click flow must be made twelve times. Every vehicle button should share one click path, with the spoken word always matching the stored choice. Nothing a player sees or hears should change.

Start wires twelve buttons under "Content". Each one gets a lambda that calls AudioManager.instance.PlayButtonSound(), then AudioManager.instance.PlayEnglishVoice with a string literal, then GameData.instance.SetTransportType with a GameData.TransportType member, then UnityEngine.SceneManagement.SceneManager.LoadScene("main"). The twelve bodies differ only in the vehicle word, and that word is typed three times per button: in the Find path, in the voice key and in the enum member.

The comment on the ambulance block admits the weakness: nothing ties these three strings together except that they are typed identically. The voice key and the enum member are the two copies that live inside the click body. Those are the two I can bind together without touching how buttons are found.

The other cost is that the flow exists twelve times. The comments that explain it, about storing the selection before the scene is replaced and about "main" having to be in the build settings, sit only on the ambulance copy. Someone who changes the flow, for example by adding a second sound, has to repeat the change in twelve places and hope none is missed.

I plan one private method on the class that takes a GameData.TransportType and does what every lambda does today. It plays the button sound, plays the English voice using the member's own name from type.ToString(), stores the type, and loads "main". Each lambda body shrinks to a single call with its enum member. The voice key can then no longer disagree with the stored selection, because both come from the same value.

The enum members are written in lowercase at every call site, such as GameData.TransportType.ambulance and GameData.TransportType.helicopter. So ToString() returns exactly the literals passed today: "ambulance", "helicopter" and so on. Take a click on the plane button. Today it calls PlayEnglishVoice("plane"), SetTransportType(GameData.TransportType.plane) and LoadScene("main"). Afterwards it calls OnTransportChosen(GameData.TransportType.plane), which produces PlayEnglishVoice("plane"), the same SetTransportType call and the same LoadScene. The ship button likewise gives "ship" and GameData.TransportType.ship. It stays distinct from boat, as the existing comment requires.

One edge case needs checking in GameData. Enum.ToString() returns a member name for a value, so if two members shared one underlying value, the name returned for the second could be the first. Members are probably declared without explicit values, so each has its own and ToString is unambiguous. The same holds if the enum carried a Flags attribute, which is also unlikely for a list of vehicles. Both are worth confirming before relying on the name as a voice key.

The code itself suggests a larger alternative: drop the twelve Find calls and loop over Enum.GetValues(typeof(GameData.TransportType)), finding "Content/" plus each name. The caller that builds this screen passes typeof(GameData.TransportType) to a picker, which hints that the enum and the children are meant to line up one to one. I still keep the explicit Find lines. A loop would wire every enum member, including any that have no button on this screen, and a missing child would throw at a different point in the sequence. Today the order of wiring and which buttons stay unwired after a failure follow from the order of the Find calls. The task asks that nothing visible changes, so I leave those calls and their order as they are.

Keeping the Find lines also keeps the class's existing documentation true. The summary on Start still says each "Content/<vehicle>" child must exist with a Button, and that a missing path makes the chained GetComponent throw and leaves the remaining buttons unwired. Those sentences describe the Find chain, which does not move.

Several comments have to move or be reworded, since their old wording would become false or stranded. The ambulance comment about the voice key matching the child name and enum member now reads that only the child name still has to match the member by hand, while the voice key and the selection both come from the member. The boat comment said boat and ship each have their own child, voice key and enum member. It now names only child and enum member, since the voice key follows the member. The comments about storing the selection before LoadScene, about two quick clicks leaving the later vehicle selected, and about "main" needing to be in the build settings move into the shared method. They describe its lines now.

The double-click remark stays accurate. Each click still runs the whole sequence synchronously, and LoadScene does not swap the scene until the frame ends, so a second click in the same frame still overwrites the stored type. Changing that would alter behaviour, and the task does not ask for it, so I leave it documented rather than fixed.

Nothing outside this class calls the lambdas, and the class's public surface is unchanged. The new method is private by default, in the same style as Start. Start keeps its name and signature, so scenes that attach UI_choosetransport keep working. The method uses only what the lambdas already call: AudioManager.instance, GameData.instance, GameData.TransportType and the fully qualified SceneManager. No new import is needed.

A test should pin down two things. First, for every member of GameData.TransportType that has a button, a simulated click should call PlayEnglishVoice with a string equal to that member's ToString() and leave GameData holding that member. Second, a check should compare each "Content" child name with the member it passes, since that is the one link that remains hand-typed. A play-mode test that invokes each button's onClick and reads back the stored type covers the first. A simple editor test that walks the children under "Content" and parses each name into the enum covers the second.

@@ -16,119 +16,84 @@
     {
         transform.Find("Content/ambulance").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            // The voice key must match the child name and the enum member. Nothing ties these
-            // three strings together except that they are typed identically.
-            AudioManager.instance.PlayEnglishVoice("ambulance");
-
-            // The selection is stored before LoadScene because this scene is replaced. Two quick
-            // clicks in one frame leave the later vehicle selected.
-            GameData.instance.SetTransportType(GameData.TransportType.ambulance);
-            // "main" must be listed in the build settings, or the load fails with a logged error
-            // and the screen does not change.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            // The child name must still match the enum member by hand; the voice key and the
+            // stored selection both come from the member itself.
+            OnTransportChosen(GameData.TransportType.ambulance);
         });
 
         transform.Find("Content/boat").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            // "boat" and "ship" are separate entries, each with its own child, voice key and enum
-            // member.
-            AudioManager.instance.PlayEnglishVoice("boat");
-
-            GameData.instance.SetTransportType(GameData.TransportType.boat);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            // "boat" and "ship" are separate entries, each with its own child and enum member.
+            OnTransportChosen(GameData.TransportType.boat);
         });
 
         transform.Find("Content/bus").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("bus");
-
-            GameData.instance.SetTransportType(GameData.TransportType.bus);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.bus);
         });
 
         transform.Find("Content/car").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("car");
-
-            GameData.instance.SetTransportType(GameData.TransportType.car);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.car);
         });
 
         transform.Find("Content/crane").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("crane");
-
-            GameData.instance.SetTransportType(GameData.TransportType.crane);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.crane);
         });
 
         transform.Find("Content/helicopter").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("helicopter");
-
-            GameData.instance.SetTransportType(GameData.TransportType.helicopter);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.helicopter);
         });
 
         transform.Find("Content/motorcycle").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("motorcycle");
-
-            GameData.instance.SetTransportType(GameData.TransportType.motorcycle);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.motorcycle);
         });
 
         transform.Find("Content/plane").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("plane");
-
-            GameData.instance.SetTransportType(GameData.TransportType.plane);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.plane);
         });
 
         transform.Find("Content/ship").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("ship");
-
-            GameData.instance.SetTransportType(GameData.TransportType.ship);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.ship);
         });
 
         transform.Find("Content/train").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("train");
-
-            GameData.instance.SetTransportType(GameData.TransportType.train);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.train);
         });
 
         transform.Find("Content/truck").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("truck");
-
-            GameData.instance.SetTransportType(GameData.TransportType.truck);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.truck);
         });
 
         transform.Find("Content/van").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
-            AudioManager.instance.PlayButtonSound();
-            AudioManager.instance.PlayEnglishVoice("van");
-
-            GameData.instance.SetTransportType(GameData.TransportType.van);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+            OnTransportChosen(GameData.TransportType.van);
         });
 
     }
+
+    /// <summary>
+    /// Shared click path for every vehicle button. The voice key is the enum member's name, so
+    /// the spoken word and the stored selection cannot disagree; only the child name in Start
+    /// still has to match the member by hand.
+    /// </summary>
+    void OnTransportChosen(GameData.TransportType type)
+    {
+        AudioManager.instance.PlayButtonSound();
+        AudioManager.instance.PlayEnglishVoice(type.ToString());
+
+        // The selection is stored before LoadScene because this scene is replaced. Two quick
+        // clicks in one frame leave the later vehicle selected.
+        GameData.instance.SetTransportType(type);
+        // "main" must be listed in the build settings, or the load fails with a logged error
+        // and the screen does not change.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("main");
+    }
 }
